The reflection helpers that tests use to reach into components each carry their own copy of the same lookup. Both walk a type and its base types and ask each level for a declared member using one long list of binding flags. The walk lives once in Call and again in FindField, and the flags are spelled out in both.

If a tweak is made to one copy, such as another flag or a different stop condition, fields and methods quietly stop being found the same way. I want a single lookup that serves both. Every test should see exactly the same members and the same missing-member exceptions as today.

Today the base class offers three reflective helpers to the tests: Set, Get and Call. Set and Get both go through FindField, passing the target's runtime type. FindField starts at that type and climbs through BaseType. At each level it calls GetField with Instance, Static, Public, NonPublic and DeclaredOnly, and returns the first hit. If the climb reaches null, it throws MissingFieldException with the starting type's name and the field name.

Call does the same thing inline. It climbs from target.GetType() with the identical five flags and calls GetMethod at each level. It invokes the first method it finds and otherwise throws MissingMethodException with the type's name and the method name.

So there are two copies of one algorithm, and the flag list is written out twice on two long lines. The duplication is not just cosmetic. DeclaredOnly plus the manual climb is a deliberate choice: it is what lets a test reach a private field or private method declared on a base class, which a plain GetField or GetMethod without DeclaredOnly would never return for private members of ancestors. That choice should live in one place. Otherwise someone who adjusts the field lookup and forgets the method lookup gets tests where Get can see a member that Call cannot, or the reverse.

The shape I want has three parts. The flags become one named constant. The climb becomes one generic helper that takes the starting type and a lookup function for a single level, and returns the first non-null result or null. FindField and a new FindMethod then become thin wrappers that supply GetField or GetMethod as the per-level lookup and keep their own exception when nothing turns up. Call shrinks to finding the method and invoking it. I also want a small FieldOf that takes the target object, because Set and Get both repeat target.GetType() only to hand it to FindField.

I keep the exceptions in the wrappers rather than in the generic walk. The two cases throw different exception types with different meanings, and a test that expects MissingMethodException for a misspelled event handler should keep getting exactly that. Passing an exception factory into the walk would work, but it would make the one shared piece harder to read than the two three-line checks it replaces.

I constrain the generic helper to MemberInfo rather than just class. That documents what it is for, and returning null stays legal. The null check inside it works the same for FieldInfo and MethodInfo as the explicit checks did before.

Take the call that invokes OnRewardedVideoAdClosedEvent on an ad component. Today Call starts at the ad's concrete type and asks GetMethod for that name with the five flags. If the handler is declared there, the first level returns it and it is invoked with an empty argument array. If it is declared on a parent, the second level returns it. With the shared walk, the same GetMethod call with the same flags runs at the same levels in the same order, so the same MethodInfo is found and invoked with the same arguments.

For a miss, say a method name that no type in the chain declares, on a target whose type is named Foo: today the loop ends and throws MissingMethodException("Foo", name). Afterwards FindMethod receives null from the walk and throws MissingMethodException with the same two arguments, because it is given target.GetType() just as Call used before. Field misses keep MissingFieldException with the starting type's name in the same way.

A few edge cases need care. GetMethod throws AmbiguousMatchException when one level declares several overloads of a name. That throw happens inside the per-level lookup in both versions, so it still escapes from Call unchanged, with no new catching. Static members stay reachable because the constant still includes Static. Invoke on a static method ignores the target, as it did before. Passing null for a parameter wrapped in object[], which some tests do to call handlers taking one reference argument, is untouched because the args array flows straight through to Invoke. Set and Get still fail on a null target with a NullReferenceException, now from inside FieldOf rather than directly in their bodies. That is no change a test can observe beyond the stack frame.

Callers notice nothing. Set, Get and Call keep their signatures, their protection level and their return values. Set still returns the target so it can be chained. Get still returns the raw field value, which tests cast to Image, Text, GameObject or float. The new members are private statics, so no test class can have depended on them. The names and signatures other files use are exactly as they were.

A test of this helper class would be worth pinning down in a few places. A private field declared only on a base class should be readable through Get on a derived instance. A private method declared only on a base class should be callable through Call. An unknown field and an unknown method should raise MissingFieldException and MissingMethodException respectively, with the derived type's name in the message. Those four cases cover both halves of the shared walk and both exception paths, which is exactly what the consolidation must not disturb.

@@ -17,6 +17,9 @@
         readonly TextWriter console = Console.Out;
         readonly StringWriter log = new StringWriter();
         readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Every member a type declares itself, whatever its access; base types are searched one by one.</summary>
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         protected EngineTest()
         {
@@ -59,27 +62,19 @@
         /// <summary>Sets a serialized (usually private) field, as the scene file would.</summary>
         protected static T Set<T>(T target, string field, object value)
         {
-            FindField(target.GetType(), field).SetValue(target, value);
+            FieldOf(target, field).SetValue(target, value);
             return target;
         }
 
         protected static object Get(object target, string field)
         {
-            return FindField(target.GetType(), field).GetValue(target);
+            return FieldOf(target, field).GetValue(target);
         }
 
         /// <summary>Calls a method by name the way the engine or a UI event does, private ones included.</summary>
         protected static object Call(object target, string method, params object[] args)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (m != null)
-                {
-                    return m.Invoke(target, args);
-                }
-            }
-            throw new MissingMethodException(target.GetType().Name, method);
+            return FindMethod(target.GetType(), method).Invoke(target, args);
         }
 
         protected static void Frames(int count)
@@ -90,17 +85,43 @@
             }
         }
 
+        static FieldInfo FieldOf(object target, string field)
+        {
+            return FindField(target.GetType(), field);
+        }
+
         static FieldInfo FindField(Type type, string field)
+        {
+            FieldInfo f = FindDeclared(type, t => t.GetField(field, Declared));
+            if (f == null)
+            {
+                throw new MissingFieldException(type.Name, field);
+            }
+            return f;
+        }
+
+        static MethodInfo FindMethod(Type type, string method)
+        {
+            MethodInfo m = FindDeclared(type, t => t.GetMethod(method, Declared));
+            if (m == null)
+            {
+                throw new MissingMethodException(type.Name, method);
+            }
+            return m;
+        }
+
+        /// <summary>The first member lookup finds, from type up through its base types; null if none does.</summary>
+        static TMember FindDeclared<TMember>(Type type, Func<Type, TMember> lookup) where TMember : MemberInfo
         {
             for (Type t = type; t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (f != null)
+                TMember member = lookup(t);
+                if (member != null)
                 {
-                    return f;
+                    return member;
                 }
             }
-            throw new MissingFieldException(type.Name, field);
+            return null;
         }
     }
 }
